On the Account tab, a sign-in request that finishes after the user has moved on still acts as if it were current. If someone submits an e-mail and presses Cancel before the backend answers, the view jumps to the code step anyway. If they submit twice, a slower first answer can overwrite the request id, so the right code from the newest mail is rejected. Errors from abandoned requests still pop up, and the busy indicator clears while another request is running. Only the latest sign-in attempt should move the view, store its request id or report errors.

The view model runs sign-in in two asynchronous steps. SubmitEmailAsync awaits `_accountService.AuthRequestAsync(email)`, then stores `response.Uuid` in `_authRequestUuid`, clears `Code` and sets `State = AccountStates.SubmitAuthRequest`. SubmitCodeAsync awaits `SubmitCodeRequestAsync(_authRequestUuid, ...)` and leaves the switch to Authorized to OnAuthCompleted. CancelCommand only sets `State = AccountStates.Unauthorized`. Nothing links a response to the step that started it, so whatever finishes last decides the state.

The first case is cancel during an e-mail request. The user submits "a@example.org" and presses Cancel while the request is still running. The state goes to Unauthorized at once. When the response arrives, the continuation still runs in full: `_authRequestUuid` takes that response's uuid, `Code` becomes null and `State` goes back to SubmitAuthRequest. The user cancelled, yet the code step appears again. The constructor comment on CancelCommand says the old uuid "is replaced by the next e-mail submission". That holds only when the old request has already finished.

The second case is two overlapping submissions, A and then B, which is possible because the commands have no can-execute tied to IsBusy. If B's response arrives first and A's second, `_authRequestUuid` ends up holding A's uuid. The user then types the code from B's mail, and SubmitCodeAsync pairs it with A's uuid, so the backend probably rejects it. The field's own doc comment says the uuid "must come from the latest e-mail submission". That rule is broken here without any warning.

The third case is errors from abandoned requests. RunBusyAsync catches every exception and passes it to `_notificationService.Error(e)`. A request the user has already cancelled or replaced can still throw a notification later, after the user has moved on. The same happens with a code submission that fails after Cancel.

The fourth case is IsBusy itself. RunBusyAsync sets it to true on entry and to false in finally. With two wrapped actions running, the first one to finish clears IsBusy while the second is still waiting on the backend. The two overlaps above are exactly when this happens.

The fifth case is a success arriving from elsewhere. AuthCompleted also fires for the mail link. If a sign-in succeeds through the link while an e-mail request is still running, OnAuthCompleted sets Authorized, and then the late response sets SubmitAuthRequest over it. The user is signed in, but the view asks for a code.

The common cause is that the file has no notion of which attempt is current. I number the attempts with an int field, `_authAttempt`. SubmitEmailAsync increments it at the start and keeps the new value. After the await it compares that value with the field. If they differ, the response is stale: it stores no uuid, does not touch Code or State, logs at debug level and returns. An exception filter on the same try, `when (attempt != _authAttempt)`, swallows failures of stale requests after logging them. Failures of the current request still reach RunBusyAsync and its notification, as they do today. SubmitCodeAsync does not start a new attempt, because the code belongs to the current one. It only records the value and uses the same filter, so a code rejected after Cancel shows no error.

The counter also has to move wherever an attempt ends. Cancel now calls a small private method that increments the counter and then sets Unauthorized. LogoutAsync increments it next to its own switch to Unauthorized. OnAuthCompleted increments it on the success path before setting Authorized, which covers the mail-link case. I increment before validation in SubmitEmailAsync on purpose. If a user submits a good address, then corrects the field to something malformed and submits again, the latest click wins: the invalid-email error shows and the earlier response no longer moves the view.

I considered other fixes. One is to disable the commands while IsBusy. That would not cover Cancel, which is not wrapped and is exactly the button the user presses during a slow request. It also would not cover a mail-link sign-in that arrives while a request is running. Another is to compare `State` after the await, for example only switching when the state is still Unauthorized. That test passes for cancel, because the state is Unauthorized again, and it cannot tell A's response from B's. Cancelling the underlying request is not possible either, because the service methods take no cancellation token and I cannot change them from here. A counter is the only thing that tells "the same step" apart from "a later step that looks the same".

For IsBusy I use a `_busyCount`. RunBusyAsync increments it on entry and decrements it in finally, and IsBusy is set to whether it is above zero. RefreshMeAsync stays outside this with its own flag, as the constructor comment says.

On threading: the commands are invoked from the view, and the await continuations probably resume on the UI synchronization context. OnAuthCompleted already posts its work through `Dispatcher.UIThread.Post`, and the new increment sits inside that post. So both counters are probably only touched on the UI thread, and plain ints are enough. I document that on the `_authAttempt` field, so a later change that moves work off the thread knows what it is relying on.

The comments that become false need updating. The file header gains a sentence on numbered attempts. The CancelCommand comment now says an in-flight response for the abandoned request is ignored. The SubmitCodeAsync summary gets the exception for superseded attempts. The RunBusyAsync summary now says IsBusy stays set while any wrapped action runs. Everything else stays as it is: the public properties and commands, the invalid-e-mail message, the order of `Code = null` before the state change, and how RaiseAccountChanged is used. The flow in the existing UI test still works. Submitting an e-mail after the logout makes attempt 2, which is still current when the response arrives, so the state reaches SubmitAuthRequest. The code then leads to Authorized through AuthCompleted, and logout still lands on Unauthorized.

Under the new lines, the cancel case goes like this. Submitting makes attempt 1 and Cancel makes it 2. When the response for attempt 1 arrives, `1 != 2`, so the state stays Unauthorized and `_authRequestUuid` keeps its old value. In the overlap case, A runs as attempt 1 and B as attempt 2. B's response stores B's uuid, A's late response is ignored, and the code from B's mail is paired with B's uuid. `_busyCount` goes 0→1→2 and then back down, and IsBusy becomes false only when both have finished.

A test should use a fake account service whose AuthRequestAsync waits on a completion source the test controls. The test submits an e-mail, runs CancelCommand, then completes the request. It should check that State is Unauthorized and that the notification service got no error, including when the request is completed with an exception instead. A second test starts two submissions, completes them in reverse order, and checks that a code is sent with the second uuid and that IsBusy stays true until both finish. A third test raises AuthCompleted with success while a request is pending, and checks that the view stays Authorized after the request completes.

@@ -5,7 +5,9 @@
  * submitted code and for the mail link, so the switch to Authorized happens in OnAuthCompleted and
  * not in SubmitCodeAsync. The licence properties are computed from AccountOptions on each read, so
  * RaiseAccountChanged re-notifies them after anything that may change the account. Dispose
- * detaches the two service events that the constructor attaches.
+ * detaches the two service events that the constructor attaches. Requests outlive the step that
+ * started them, so each sign-in attempt is numbered and a response for a superseded attempt
+ * (cancelled, resubmitted, logged out or already signed in) changes nothing and shows no error.
  */
 using System;
 using System.Net.Mail;
@@ -37,6 +39,16 @@
     /// from the latest e-mail submission.
     /// </summary>
     private Guid _authRequestUuid;
+    /// <summary>
+    /// Counts sign-in attempts. Each e-mail submission, cancel, logout and completed sign-in moves
+    /// it on, so a request that finishes after its attempt was superseded can tell that its result
+    /// no longer applies. Changed and read on the UI thread only.
+    /// </summary>
+    private int _authAttempt;
+    /// <summary>
+    /// Number of RunBusyAsync actions still running; IsBusy is true while it is above zero.
+    /// </summary>
+    private int _busyCount;
     private bool _isBusy;
     private bool _isRefreshing;
     private string? _email;
@@ -61,8 +73,8 @@
         SubmitEmailCommand = ReactiveCommand.CreateFromTask(() => RunBusyAsync(SubmitEmailAsync));
         SubmitCodeCommand = ReactiveCommand.CreateFromTask(() => RunBusyAsync(SubmitCodeAsync));
         // Only returns to the e-mail step; the old request uuid is replaced by the next e-mail
-        // submission.
-        CancelCommand = ReactiveCommand.Create(() => { State = AccountStates.Unauthorized; });
+        // submission, and a response still in flight for the abandoned request is ignored.
+        CancelCommand = ReactiveCommand.Create(CancelAuthRequest);
         // Not wrapped in RunBusyAsync: refresh has its own IsRefreshing flag and reports its own
         // errors.
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshMeAsync);
@@ -176,6 +188,8 @@
 
     private async Task SubmitEmailAsync()
     {
+        // Every submission supersedes the previous one, even one that fails validation below.
+        var attempt = ++_authAttempt;
         var email = Email?.Trim();
         // MailAddress.TryCreate rejects malformed input; for example "name@" fails here and the
         // state stays Unauthorized.
@@ -186,26 +200,57 @@
         }
 
         // If the request throws, RunBusyAsync reports the error and the state does not move to the
-        // code step.
-        var response = await _accountService.AuthRequestAsync(email);
-        _authRequestUuid = response.Uuid;
-        // Clears any old code so the code step starts empty.
-        Code = null;
-        State = AccountStates.SubmitAuthRequest;
-    }
-
-    /// <summary>
-    /// A right code raises AuthCompleted, which signs in; a wrong one throws the backend's error.
+        // code step; a superseded request changes nothing, whether it succeeds or fails.
+        try
+        {
+            var response = await _accountService.AuthRequestAsync(email);
+            if (attempt != _authAttempt)
+            {
+                Logger.Debug("ignoring the response of a superseded auth request");
+                return;
+            }
+
+            _authRequestUuid = response.Uuid;
+            // Clears any old code so the code step starts empty.
+            Code = null;
+            State = AccountStates.SubmitAuthRequest;
+        }
+        catch (Exception e) when (attempt != _authAttempt)
+        {
+            Logger.Debug(e, "ignoring the failure of a superseded auth request");
+        }
+    }
+
+    /// <summary>
+    /// A right code raises AuthCompleted, which signs in; a wrong one throws the backend's error,
+    /// unless the attempt was superseded while the code was being checked.
     /// </summary>
     private async Task SubmitCodeAsync()
     {
-        // A null code is sent as an empty string and left for the backend to reject.
-        await _accountService.SubmitCodeRequestAsync(_authRequestUuid, Code?.Trim() ?? string.Empty);
+        // The code belongs to the current attempt, so no new attempt is started here.
+        var attempt = _authAttempt;
+        try
+        {
+            // A null code is sent as an empty string and left for the backend to reject.
+            await _accountService.SubmitCodeRequestAsync(_authRequestUuid, Code?.Trim() ?? string.Empty);
+        }
+        catch (Exception e) when (attempt != _authAttempt)
+        {
+            Logger.Debug(e, "ignoring the failure of a superseded code submission");
+        }
+    }
+
+    private void CancelAuthRequest()
+    {
+        // Ends the current attempt so that its pending requests no longer move the view.
+        _authAttempt++;
+        State = AccountStates.Unauthorized;
     }
 
     private async Task LogoutAsync()
     {
         await _accountService.LogoutAsync();
+        _authAttempt++;
         Code = null;
         State = AccountStates.Unauthorized;
         RaiseAccountChanged();
@@ -213,10 +258,12 @@
 
     /// <summary>
     /// Errors from the action are shown to the user and not rethrown, so the wrapped commands do
-    /// not fault; IsBusy is reset in finally either way.
+    /// not fault. IsBusy stays true while any wrapped action is still running, so an action that
+    /// ends first does not clear it for one that overlaps it.
     /// </summary>
     private async Task RunBusyAsync(Func<Task> action)
     {
+        _busyCount++;
         IsBusy = true;
         try
         {
@@ -228,7 +275,8 @@
         }
         finally
         {
-            IsBusy = false;
+            _busyCount--;
+            IsBusy = _busyCount > 0;
         }
     }
 
@@ -253,7 +301,9 @@
                 return;
             }
 
-            // A successful result is expected to carry a user.
+            // A successful result is expected to carry a user. Signing in ends the current attempt,
+            // so an e-mail request still in flight cannot pull the view back to the code step.
+            _authAttempt++;
             Email = result.User!.Email;
             Code = null;
             State = AccountStates.Authorized;
